When a token is not ready, callers only get a plain "no" and must combine the readiness check, the existence check and the nullable activation flag themselves to find out why. Let callers ask once where the token stands: absent, not activated, activation unknown, activated but not loaded, or ready. Screens can then choose the right next step consistently. Existing implementations must keep compiling unchanged.

The interface answers the question of where a token stands in three pieces. CheckTokenIsReady and CheckTokenExists return plain bools, and IsActivated is a bool? that can carry a third state. None of them alone tells a screen what to do next. A false from CheckTokenIsReady might mean that nothing is on the device, that activation is still needed, or that only a pin is missing, and the first two call for a quite different step from the last.

The need comes from having to know the right order of the questions and what to do with a null IsActivated. A caller who writes IsActivated ?? false quietly turns "unknown" into "not activated" and may send the user through activation for no reason. I want that decision made once, next to the contract, with the unknown case kept as its own answer.

The obvious route is a new member on IMTokenWrapper, but MTokenWrapper in the host platform implements the interface directly, so a new member would stop it compiling. A default interface member depends on language and runtime support that I would have to check for every target. An extension method, GetState, avoids both problems: it uses only members that every implementation already has, and it reads like a member at the call site. The result is an enum, MTokenState, because the five outcomes exclude each other and another nullable flag would only repeat the present awkwardness.

Order matters. Readiness comes first, since a ready token needs no further explanation and the remaining questions can be skipped. Existence comes next, so activation is only read for a token that is there. Take a wrapper where CheckTokenIsReady gives false, CheckTokenExists gives true and IsActivated gives true: today the readiness check just says false, while GetState gives NotLoaded, which points to Load with a pin. With the same first two answers and IsActivated null, GetState gives Undetermined rather than NotActivated. I put Undetermined first in the enum so that a variable nobody has set does not claim something definite about the token. IsActivated is read into a local once, so both decisions rest on the same value even if an implementation recomputes it.

The existing signatures stay as they are, and no current caller has to move. The comments on CheckTokenIsReady and IsActivated should point to the combined answer, because that is where someone facing a bare false or a null will look. A test with a small fake wrapper should pin down all five outcomes, plus two points of order: a ready token gives Ready whatever the other two members say, and an absent one gives NotPresent even if IsActivated is true. What still has to be checked is whether each platform answers IsActivated sensibly before the token is loaded; if one gives null there, callers will see Undetermined, which is honest but less helpful.

@@ -22,6 +22,9 @@
         /// <param name="name"></param>
         void SetTokenName(string name);
 
+        /// <summary>
+        /// Answers only yes or no; <see cref="MTokenWrapperExtensions.GetState"/> tells why a token is not ready.
+        /// </summary>
         bool CheckTokenIsReady();
 
         /// <remarks>platform specific</remarks>
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Being nullable, it can report a third state besides activated and not activated.
+        /// For an existing token that is not ready, null becomes <see cref="MTokenState.Undetermined"/>.
         /// </summary>
         bool? IsActivated { get; }
 
@@ -56,4 +60,37 @@
         bool CheckIsPinStrong(string pin);
         bool ChangePin(string oldPin, string newPin);
     }
+
+    /// <summary>
+    /// Where a token stands on this device.
+    /// </summary>
+    public enum MTokenState
+    {
+        Undetermined,
+        NotPresent,
+        NotActivated,
+        NotLoaded,
+        Ready
+    }
+
+    public static class MTokenWrapperExtensions
+    {
+        /// <summary>
+        /// Combines the readiness, existence and activation checks into one answer.
+        /// </summary>
+        public static MTokenState GetState(this IMTokenWrapper tokenWrapper)
+        {
+            if (tokenWrapper.CheckTokenIsReady())
+                return MTokenState.Ready;
+
+            if (!tokenWrapper.CheckTokenExists())
+                return MTokenState.NotPresent;
+
+            bool? isActivated = tokenWrapper.IsActivated;
+            if (isActivated == null)
+                return MTokenState.Undetermined;
+
+            return isActivated.Value ? MTokenState.NotLoaded : MTokenState.NotActivated;
+        }
+    }
 }
